The year-to-date, year-opening and net balance lookups for a subject answer zero whenever anything goes wrong. A database that cannot be opened or queried therefore looks exactly like a subject with no money on it, and a report can be printed with wrong totals and no warning.

A read that fails should reach the caller as an error that says which figure and which subject could not be read, and why, with the original exception kept. A subject that does not exist, or has no direction recorded, is not a failure and must still give zero as it does today.

The three balance lookups, GetCourseYearAccm, GetCourseYearBalance and CalcCourseNetBalance, share one habit: the whole body sits in a try, and a bare catch returns zero, or a two-element array of zeros. Nothing is kept of the exception. The file's header comment even states this as the contract, saying the methods turn any exception into a zero result.

In a ledger that is the worst value to pick for a failure, because zero is an ordinary answer. A subject with no movement has a total of zero, and so does one whose debits and credits cancel. A caller holding a zero has no way to ask whether it was read or made up.

The callers do not treat the value as suspicious either. The formula code adds element zero of GetCourseYearBalance straight onto a collected value, and the voucher report accumulates it over a run of subject numbers. One failed read in the middle of such a sum leaves a total that is plausible and wrong, which is harder to notice than a report that does not appear.

The catch cannot simply go, though, because it is doing a second job. In GetCourseYearBalance the code takes courses[0].toGo straight after the query, before any count check, so an unknown subject raises an index error and the catch turns that into zeros. In CalcCourseNetBalance an unknown subject leaves direction null, direction.Equals throws, and again the catch supplies the zero. Those zeros are legitimate, and callers that walk through number ranges probably rely on them.

So the work is to separate the two meanings first. Each method should decide the ordinary "nothing there" case with an explicit test and return zero for it on purpose. Once that is done, whatever still arrives in the catch is a real failure and can be raised.

There are two such ordinary cases. The first is no matching row. The second is a row whose toGo is null: today the Equals call on it throws in all three methods and the result is zero. A subject without a direction matches neither "贷" nor "借", so zero is consistent with how an unrecognised direction is already answered in the two year lookups. I keep that result and write it as a visible check. In CalcCourseNetBalance one null test covers both cases, since FirstOrDefault yields null for no rows and for a first row with no direction.

Take the subject number "9999" with no row on file. Under the present lines GetCourseYearBalance gets an empty list, courses[0] throws, and the catch hands back {0, 0}. Under the new lines the count is zero and the method returns the same pair of zeros directly, with no exception involved. The observable result is identical; only the route changes.

Now take the debit subject from the existing comment, with balance 500, debit 300 and credit 100, read with To as "+". When the query works, both versions compute 500 − 300 + 100 and return {300, 0}. When the database cannot be opened, the present lines return {0, 0}, so 300 silently disappears from whatever is being summed. The new lines throw an InvalidOperationException whose text names the subject and the figure 年初余额 and ends with the underlying reason.

I considered letting the raw exception escape by dropping the try altogether. That would stop the false zero, but a database error on its own does not say which subject was being read, and a report reads many. Wrapping costs little and answers that. I also considered returning NaN or a nullable double as a marker, but the return types are used directly in arithmetic, so NaN would spread quietly through totals and a nullable type would break the calling lines.

The wrapping goes into one small private method, BalanceReadFailure, so the three messages have the same form and only the name of the figure differs. It quotes the message of GetBaseException, because data-access layers commonly wrap the useful text in an outer exception that only points inward. The caught exception itself is passed as the inner one, so the full chain and stack remain available. InvalidOperationException fits well enough: the arguments are not at fault, and it needs no new type that callers must learn.

Putting the absence checks first changes the shape of the methods a little. In GetCourseYearAccm the nested count block becomes an early return, and the rest moves out one level. In GetCourseYearBalance the later courses.Count > 0 test can no longer be false, so keeping it would suggest a case that does not exist; I take it out and give the locals their own names so they cannot clash with any declared in a nested block of the same method. In CalcCourseNetBalance the direction is read before the three sums, which also spares an unknown subject those queries. The formulas and the To conditions stay exactly as they are.

The visible consequence is that report code can now receive an exception where it used to receive a number. That is the purpose, but it still has to be checked what each report builder does with it. Some probably have a catch of their own, and one that again substitutes an empty result would hide the failure one level higher. The split-balance path of GetCourseYearBalance also leans on CourseBll, and if that ever hands back null for a subject, this would now show up as a failure and not as zeros; that deserves a look as well.

The comments have to follow. The header's claim about turning any exception into zero becomes false, as do the remarks that the catch supplies the answer for an unknown subject. The two public methods also gain an exception entry in their documentation, since callers need to know that a failed read is raised.

A test should pin both sides of the line. An unknown subject, and one with a null direction, must give 0 from the two scalar lookups and {0, 0} from GetCourseYearBalance, without throwing. The 500, 300, 100 debit subject must still give {300, 0}. With the database made unreadable, each lookup must throw InvalidOperationException with the subject number in the message and a non-null InnerException. CalcCourseNetBalance is private, so its part is best exercised through a report that uses it: a credit subject with start 200, credit 50 and debit 30 must still come to 220.

@@ -1,8 +1,9 @@
 /*
  * Provides static helpers for ledger reports: building a month range for a period span, choosing a
  * balance-direction label, and reading a subject's year-to-date totals or year-opening balance
- * from the SQLite context. The balance methods open their own context per call. They turn any
- * exception into a zero result instead of letting it propagate. The reflection-based list helpers
+ * from the SQLite context. The balance methods open their own context per call. A subject that is
+ * not on file, or has no direction, reads as zero; a read that fails is raised as an
+ * InvalidOperationException naming the figure and the subject. The reflection-based list helpers
  * search lists of any type by its public cNum, cName, toGo or period properties. Callers must use
  * only types that expose the properties each helper reads.
  */
@@ -98,6 +99,7 @@
         /// </summary>
         /// <param name="crsId"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">读取失败时抛出，说明科目编号和原因</exception>
         public static double GetCourseYearAccm(string crsId, string To = "平")
         {
             try
@@ -106,30 +108,40 @@
                 {
                     var courses = ctx.vwBalanceNoVoucher.Where(C => C.cNum == crsId).ToList();
 
-                    if (courses.Count > 0)
-                    {
-                        double balance = courses[0].balance ?? 0;
-                        double debitAccm = courses[0].debitAccmu ?? 0;
-                        double creditAccm = courses[0].creditAccmu ?? 0;
-
-                        string toGo = courses[0].toGo;
-                        // With the default To of "平" this branch never runs, so only "借" subjects
-                        // return a value. To "贷" returns credit totals for "贷" subjects and zero
-                        // for "借" ones. Any other To value lets both branches run.
-                        if (toGo.Equals("贷") && To != "平")
-                            return creditAccm;
-
-                        if (toGo.Equals("借") && To != "贷")
-                            return debitAccm;
-
-                    }
-                    // An unknown subject, or a direction that matches neither branch, gives zero.
+                    // A subject that is not on file has no totals; that is an ordinary zero.
+                    if (courses.Count == 0)
+                    {
+                        return 0;
+                    }
+
+                    double balance = courses[0].balance ?? 0;
+                    double debitAccm = courses[0].debitAccmu ?? 0;
+                    double creditAccm = courses[0].creditAccmu ?? 0;
+
+                    // A subject without a direction belongs to neither branch below.
+                    string toGo = courses[0].toGo;
+                    if (toGo == null)
+                    {
+                        return 0;
+                    }
+
+                    // With the default To of "平" this branch never runs, so only "借" subjects
+                    // return a value. To "贷" returns credit totals for "贷" subjects and zero
+                    // for "借" ones. Any other To value lets both branches run.
+                    if (toGo.Equals("贷") && To != "平")
+                        return creditAccm;
+
+                    if (toGo.Equals("借") && To != "贷")
+                        return debitAccm;
+
+                    // A direction that matches neither branch gives zero.
                     return 0;
                 }
             }
-            catch
-            {
-                return 0;
+            catch (Exception ex)
+            {
+                // Zero is a valid total, so a failed read must not be passed off as one.
+                throw BalanceReadFailure("本年累计", crsId, ex);
             }
         }
 
@@ -140,18 +152,29 @@
         /// <param name="To">余额方向趋向</param>
         /// <param name="reclassify">是否分离余额</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">读取失败时抛出，说明科目编号和原因</exception>
         public static double[] GetCourseYearBalance(string crsId, string To = "平", bool reclassify = false)
         {
             try
             {
                 using (var ctx = new BeanBodySqlite())
                 {
-                    // courses[0] is read before any count check, so an unknown subject throws and
-                    // the catch returns {0, 0}. The parent's direction is applied to every child
-                    // summed below.
                     var courses = ctx.vwBalanceNoVoucher.Where(c => c.cNum == crsId).ToList();
+                    // A subject that is not on file has no opening balance and gives {0, 0}.
+                    if (courses.Count == 0)
+                    {
+                        return new double[2];
+                    }
+
                     //获取科目余额方向
+                    // The parent's direction is applied to every child summed below. Without one,
+                    // no branch can apply and the result is {0, 0} as well.
                     string toGo = courses[0].toGo;
+                    if (toGo == null)
+                    {
+                        return new double[2];
+                    }
+
                     //分离余额
                     if (reclassify)
                     {
@@ -218,24 +241,23 @@
                     // For a "借" subject with balance 500, debit 300 and credit 100, the
                     // year-opening figure is 500 − 300 + 100 = 300, returned as {300, 0}. The same
                     // To gating as in GetCourseYearAccm applies.
-                    if (courses.Count > 0)
-                    {
-                        double balance = courses[0].balance ?? 0;
-                        double debitAccm = courses[0].debitAccmu ?? 0;
-                        double creditAccm = courses[0].creditAccmu ?? 0;
-
-                        if (toGo.Equals("贷") && To != "平")
-                            return new double[] { balance - creditAccm + debitAccm, 0 };
-                        if (toGo.Equals("借") && To != "贷")
-                            return new double[] { balance - debitAccm + creditAccm, 0 };
-                    }
+                    double curBalance = courses[0].balance ?? 0;
+                    double curDebitAccm = courses[0].debitAccmu ?? 0;
+                    double curCreditAccm = courses[0].creditAccmu ?? 0;
+
+                    if (toGo.Equals("贷") && To != "平")
+                        return new double[] { curBalance - curCreditAccm + curDebitAccm, 0 };
+                    if (toGo.Equals("借") && To != "贷")
+                        return new double[] { curBalance - curDebitAccm + curCreditAccm, 0 };
+
                     // A direction or To that matches no branch returns {0, 0}.
                     return new double[2];
                 }
             }
-            catch
-            {
-                return new double[2];
+            catch (Exception ex)
+            {
+                // Callers add this figure into totals, so a failed read must not look like zero.
+                throw BalanceReadFailure("年初余额", crsId, ex);
             }
         }
 
@@ -253,6 +275,14 @@
 
                 using (var ctx = new BeanBodySqlite())
                 {
+                    // The direction comes from the first row with status ≥ 0. It is null when the
+                    // subject has no such row or no direction, and both cases give an ordinary zero.
+                    var direction = ctx.utCourse.Where(u => u.status >= 0 && u.cNum == crsId).Select(U => U.toGo).FirstOrDefault();
+                    if (direction == null)
+                    {
+                        return 0;
+                    }
+
                     // Each figure is a separate query over the subject's rows with status ≥ 0, and
                     // a sum over no rows becomes 0.
                     balance = ctx.utCourse.
@@ -267,9 +297,6 @@
                                  Where(u => u.status >= 0 && u.cNum == crsId).
                                  Sum(U => U.creditAccmuAmount) ?? 0;
 
-                    // The direction comes from the first matching row. With no rows it is null,
-                    // the Equals call throws, and the catch returns 0.
-                    var direction = ctx.utCourse.Where(u => u.status >= 0 && u.cNum == crsId).Select(U => U.toGo).FirstOrDefault();
                     // The result is the start amount moved forward by this year's activity. For a
                     // "贷" subject with start 200, credit 50 and debit 30, it is 220; every other
                     // direction treats debit as the increasing side.
@@ -279,10 +306,26 @@
                     return balance + debitAccm - creditAccm;
                 }
             }
-            catch
-            {
-                return 0;
-            }
+            catch (Exception ex)
+            {
+                throw BalanceReadFailure("科目净额", crsId, ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成余额读取失败的异常
+        /// </summary>
+        /// <param name="figure">读取的金额名称</param>
+        /// <param name="crsId">科目编号</param>
+        /// <param name="cause">原始异常</param>
+        /// <returns>说明金额、科目编号和原因的异常</returns>
+        private static InvalidOperationException BalanceReadFailure(string figure, string crsId, Exception cause)
+        {
+            // Data-access exceptions often only point at an inner one, so the text quotes the
+            // innermost message. The caught exception is kept whole as the inner exception.
+            string reason = cause.GetBaseException().Message;
+            return new InvalidOperationException(
+                string.Format("读取科目[{0}]的{1}失败：{2}", crsId, figure, reason), cause);
         }
 
         /// <summary>
